The boot and remote-service tests wait a fixed time after every request to the local Parse server: half a second after each start or config fetch, and a tenth or a fifth of a second after each Parse call or redeem code. Every test pays the full wait even when the answer comes back much sooner. Together these waits add up to several seconds on every run of the suite. The tests should move on as soon as the answer they wait for has arrived, never wait longer than they do today, and keep every check they make now.

Every test in this class talks to the local Parse server through the player, and each step that leaves a request in flight is followed by a fixed Player.Run wait. The boot, the config fetches and the first start in each test wait "wait 0.5". The Parse object calls wait "wait 0.1", each redeem code waits "wait 0.2", and the refused query waits "wait 0.1". Adding these up per test gives 0.5 seconds for the boot test, 1.5 for the remote config test, 0.6 for the failure test, 1.1 for the redeem test and 1.1 for the Parse controller test. That is 4.8 seconds of fixed waiting for every run of the class, and each wait lasts its full length no matter how fast the server answers.

Nothing decides these lengths except a guess at the slowest answer. Each wait is really standing in for "until the answer is here". The tests already collect every answer they care about. The constructor hooks the four RemoteServiceController events into got, and the Parse controller test appends every callback result except the second create's to answers. So the real condition is available as a count on a list, and a test can wait for that instead of for a clock.

I want a small helper next to LocalVersion. It runs the player in short steps and checks a condition before each step. It stops as soon as the condition holds, or when the old fixed wait has passed. I count in whole milliseconds with a 50 ms step, and each step runs the literal "wait 0.05". That keeps floating-point sums out of the loop bound and avoids formatting a number per culture. The loop checks done before each step and adds StepMs after it. For a limit of 500 it runs at most ten steps, for 200 at most four, and for 100 at most two, so the longest a test can wait is exactly the wait it has today. If the answer is already there, it runs no step at all.

The cap matters for correctness. If a request never answers, the helper simply runs out the same time the fixed wait did, and the asserts that follow fail exactly as they would now. No check is dropped. Every assert keeps its value and order. The helper only changes how soon the test reaches them.

The other option the code suggests is to shorten the fixed waits, for example to 0.2 and 0.05. That only moves the guess, and it makes the tests flaky on a slow machine. Waiting on the answers themselves is both faster and safer. It also makes several checks sharper than they are now, because each step now requires its answer to be in before the test goes on.

The conditions per test follow from what each one expects. In the boot test the wait becomes "got holds one entry and the loaded level is CapsuleToy_Main". I include the level because the test asserts it right after, and the scene probably loads in a frame of its own that need not coincide with configDone. Suppose the server answers after about 150 ms and the level is loaded by then. The old lines still spend 500 ms; the new ones return after three steps. In the remote config test the three waits become got reaching one, two and three configDone entries. This matters most for the second start. The old test asserted that 5 survives after half a second but never checked that the fetch had already happened at that moment. The new wait ensures that the second configDone is in before 5 is asserted again, which is exactly the claim the comment makes.

In the failure test the boot wait becomes got reaching one entry, which is the NO_REMOTE_DEFAULT_DATA failure. The refused query waits for a second entry with the same 100 ms cap. The offline call is already checked at once with no wait, and that stays as it is.

The redeem test waits for the boot's configDone before got.Clear, so the clear still drops exactly that entry. Inside the loop I take the count before each RedeemCode and wait until it grows, capped at 200 ms as today. This keeps the answers in request order, which the final list assert depends on. The old fixed gap gave the same ordering in practice. The new loop guarantees it.

The Parse controller test needs one adjustment. Its boot wait becomes got reaching one entry. The first create sets created and adds "create True". The second create's callback does nothing today, so nothing shows that the second row is stored. If I waited only for the first answer, the find by points 3 might run before the row with 5 points exists. It would still pass, but it would no longer show that the find filters, which is the stated reason for the second row. So that callback now sets a local flag, and the wait requires both the flag and one answer. The comment that says the callback does nothing has to change to say what it does now. The flag does not touch answers, so the final list of seven entries stays as it is.

After that the waits follow the answers count, since each call adds exactly one entry. The find waits for two, the update for three, and the second find for four. Both cloud calls are issued together and wait for six. The keyless find at the end waits for seven. The last one matters. found is set to null only when that callback runs, so Assert.Null(found) is meaningful only once "find False" has arrived, and the new wait guarantees that before the assert. Under the old lines, if the failing find took longer than 100 ms, found would still hold the earlier row and the test would fail for the wrong reason.

One edge case is an answer that arrives more than once. With a fixed wait a duplicate inside the window would show up in got. With an early return it could land after the assert. I accept this because each request fires its event once, and every test with a wait still asserts its complete list. For the boot test the stricter condition on the level also keeps the check about where it was. The debug test has no waits and stays as it is.

The header comment explains how the class keeps tests apart, so I add a sentence there. It says that tests step the player only until their answers are in, with the old fixed wait as the upper bound. A reader can then see why no plain waits remain. Func comes from System, which is already imported, so no new using is needed.

What the suite should show afterwards is the same passes and failures as before, with each test finishing as soon as the server has answered. In the worst case, where every answer comes right at the old limit, the total waiting is no longer than today's 4.8 seconds.

@@ -4,7 +4,9 @@
  * object calls and the debug switch. The constructor hooks the four static RemoteServiceController
  * events into got. Dispose unhooks them and restores PARSE_DATA_DIR, so each test sees only its
  * own answers. AppConfigRows writes a fresh AppConfig table and points the server at it, so it has
- * to run before the fetch it is meant for.
+ * to run before the fetch it is meant for. Tests step the player with RunUntil only until the
+ * answers they expect are in, so a fast server answer ends the wait early; the limit given is the
+ * longest the test will wait.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,25 @@
 		return AppConfigController.GetInstance().currentAppConfig.versionCode;
 	}
 
+	const int StepMs = 50;
+	const string StepWait = "wait 0.05";
+
+	/// <summary>
+	/// Runs the player in steps of StepMs until done holds or limitMs have passed. done is checked
+	/// before each step, so nothing runs if it already holds, and the total never exceeds limitMs.
+	/// </summary>
+	static void RunUntil(Func<bool> done, int limitMs) {
+		for (int waited = 0; waited < limitMs && !done(); waited += StepMs)
+			Player.Run(StepWait);
+	}
+
 	[Fact]
 	public void BootSetsUpParseFetchesConfigAndLoadsTheFirstScene() {
 		Player.Start();
 		// Before the fetch the config is the built-in one, version 1. After it, the server's
 		// default data gives version 2, with weight 3 on the second network.
 		Assert.Equal(1, LocalVersion());
-		Player.Run("wait 0.5");
+		RunUntil(() => got.Count == 1 && Application.loadedLevelName == "CapsuleToy_Main", 500);
 
 		PlatformInfo info = PlatformSettings.GetCurrentPlatformInfo();
 		Assert.Equal(info.parseLBSysAPPID, ParseREST.Instance.appID);
@@ -90,21 +104,22 @@
 		// before 8, is taken.
 		AppConfigRows(("", false, 3), ("1.0.0", true, 9), ("1.0.0", false, 5), ("1.0.0", false, 8));
 		Player.Start(save);
-		Player.Run("wait 0.5");
+		RunUntil(() => got.Count == 1, 500);
 		Assert.Equal(5, LocalVersion());
 
 		AppConfigRows(("", false, 7), ("1.0.0", false, 4));
 		// Starting again with the same save keeps 5 at once. The fetched version row 4 is older
-		// and is ignored, and so is the newer default 7, since a version row exists.
+		// and is ignored, and so is the newer default 7, since a version row exists. The wait ends
+		// only once the second fetch has completed, so 5 is checked after it.
 		Player.Start(save);
 		Assert.Equal(5, LocalVersion());
-		Player.Run("wait 0.5");
+		RunUntil(() => got.Count == 2, 500);
 		Assert.Equal(5, LocalVersion());
 
 		AppConfigRows(("", false, 4), ("2.0.0", false, 9));
 		// With no 1.0.0 row the default 4 is the candidate, and it is still older than 5.
 		RemoteServiceController.GetRemoteAppConfig();
-		Player.Run("wait 0.5");
+		RunUntil(() => got.Count == 3, 500);
 		Assert.Equal(5, LocalVersion());
 		// Each fetch reports completion even when it changes nothing.
 		Assert.Equal(new[] { "configDone", "configDone", "configDone" }, got);
@@ -115,14 +130,14 @@
 		// The only default row here is a debug one, so this build finds no default data.
 		AppConfigRows(("2.0.0", false, 9), ("", true, 9));
 		Player.Start();
-		Player.Run("wait 0.5");
+		RunUntil(() => got.Count == 1, 500);
 		// The server refuses a query without an app ID.
 		PlatformInfo info = PlatformSettings.GetCurrentPlatformInfo();
 		string appID = info.parseLBSysAPPID;
 		// An empty app ID makes the server refuse the query; the ID is put back right after.
 		info.parseLBSysAPPID = "";
 		RemoteServiceController.GetRemoteAppConfig();
-		Player.Run("wait 0.1");
+		RunUntil(() => got.Count == 2, 100);
 		info.parseLBSysAPPID = appID;
 		Application.internetReachability = NetworkReachability.NotReachable;
 		// Offline, the failure is reported at once, with no wait before the check.
@@ -135,12 +150,15 @@
 	[Fact]
 	public void RedeemCodeGivesRewardsOnceAndFailsForUnknownOrOffline() {
 		Player.Start();
-		Player.Run("wait 0.5");
+		RunUntil(() => got.Count == 1, 500);
 		// Drops the boot's configDone so only the redeem answers remain.
 		got.Clear();
+		// Each code waits for its own answer before the next is sent, so the answers keep the
+		// order of the codes.
 		foreach (string code in new[] { "CAPSULE500", "CAPSULE500", "NOPE" }) {
+			int before = got.Count;
 			RemoteServiceController.RedeemCode(code);
-			Player.Run("wait 0.2");
+			RunUntil(() => got.Count > before, 200);
 		}
 		Application.internetReachability = NetworkReachability.NotReachable;
 		RemoteServiceController.RedeemCode("WELCOME");
@@ -153,42 +171,45 @@
 	[Fact]
 	public void ParseControllerCreatesFindsUpdatesAndCallsCloudCode() {
 		Player.Start();
-		Player.Run("wait 0.5");
+		RunUntil(() => got.Count == 1, 500);
 		var answers = new List<string>();
 		ParseInstance created = null;
 		ParseInstance[] found = null;
+		bool secondCreated = false;
 		RemoteServiceController.BoolParseInstanceArrayDelegate onFound = (ok, rows) => { answers.Add("find " + ok); found = rows; };
 
 		ParseController.CreateParseObject("Score", new Dictionary<string, object> { { "name", "a" }, { "points", 3 } },
 			(ok, p) => { answers.Add("create " + ok); created = p; });
 		// The second row, with 5 points, shows that the find by points 3 filters; its callback
-		// does nothing.
-		ParseController.CreateParseObject("Score", new Dictionary<string, object> { { "name", "b" }, { "points", 5 } }, (ok, p) => { });
-		Player.Run("wait 0.1");
+		// only marks it as stored, so the find below runs once both rows exist.
+		ParseController.CreateParseObject("Score", new Dictionary<string, object> { { "name", "b" }, { "points", 5 } }, (ok, p) => secondCreated = true);
+		RunUntil(() => answers.Count == 1 && secondCreated, 100);
 		Assert.False(string.IsNullOrEmpty(created.Get<string>("objectId")));
 
+		// Each call adds one entry to answers, so the waits below end once that entry is in.
 		ParseController.FindParseObject("Score", new Dictionary<string, object> { { "points", 3 } }, onFound);
-		Player.Run("wait 0.1");
+		RunUntil(() => answers.Count == 2, 100);
 		Assert.Equal("a", Assert.Single(found).Get<string>("name"));
 
 		ParseController.UpdateParseObject(found[0], new Dictionary<string, object> { { "points", 7 } }, (ok, p) => answers.Add("update " + ok));
-		Player.Run("wait 0.1");
+		RunUntil(() => answers.Count == 3, 100);
 		// Finding by both the name and the new points gives back the same objectId, so the update
 		// changed the row instead of adding one.
 		ParseController.FindParseObject("Score", new Dictionary<string, object> { { "name", "a" }, { "points", 7 } }, onFound);
-		Player.Run("wait 0.1");
+		RunUntil(() => answers.Count == 4, 100);
 		Assert.Equal(created.Get<string>("objectId"), Assert.Single(found).Get<string>("objectId"));
 
 		ParseController.CallCloudCode("claimRedeemCode", new Dictionary<string, object> { { "code", "WELCOME" }, { "appID", "com.elixis.capsuletoy" }, { "userID", "u1" } },
 			(ok, p) => answers.Add("cloud " + ok + " " + p.Get<string>("result")));
 		// A null parameter set is accepted, and the unknown function fails with its error text.
 		ParseController.CallCloudCode("noSuchFunction", null, (ok, p) => answers.Add("cloud " + ok + " " + p.error));
-		Player.Run("wait 0.1");
-
-		// Clearing the keys makes the next find fail and hand back null rows.
+		RunUntil(() => answers.Count == 6, 100);
+
+		// Clearing the keys makes the next find fail and hand back null rows. The wait ends only
+		// once that find has answered, so found is checked after its callback ran.
 		ParseREST.Instance.init(null, null);
 		ParseController.FindParseObject("Score", null, onFound);
-		Player.Run("wait 0.1");
+		RunUntil(() => answers.Count == 7, 100);
 		Assert.Null(found);
 		Assert.Equal(new[] { "create True", "find True", "update True", "find True", "cloud True {\"coin\":100}",
 			"cloud False Invalid function: noSuchFunction", "find False" }, answers);
